Quantities in the movement lists are hard to trust. Standard and pre-receipt rows always say "ks", even for goods measured in another unit, and packing rows show no unit at all. Numbers follow the phone's language and may carry long decimal tails, and a fully packed row can stay red over an invisible rounding difference.

Every quantity and stock text should show the movement's own unit, or "ks" when it has none, in the document's culture with at most three decimals. The packing colour should agree with the displayed numbers. Texts should refresh when the unit or the packing mode changes.

The quantity texts in this wrapper are each built on their own, and they disagree. MnozstviJednotka ends with a literal "ks" in both the pre-receipt branch and the final fallback, while SklademJednotka reads Data.Jednotka?.Kod. One list row can therefore describe the same goods as "5 ks" moved and "12 kg" in stock. In packing mode the text is just packed over total, or the total alone, with no unit to tell the worker what is being counted.

The second problem is how the numbers are written. Every one of them goes through plain string interpolation, which uses the current culture of the device and no format. The class already has Localization, whose comment says it names the culture for formatting amounts, yet none of these texts consults it. A quantity such as one third also prints as a long run of threes, which is no use in a narrow list row.

The third problem is the colour. NabalenoBackColor compares NabaleneMnozstvi and Mnozstvi with an exact equality. These are probably doubles: Mnozstvi at least behaves like a number that takes fractions, given the "#.#" format. If the packed amount is built up as 0.1 plus 0.2 and the required amount is 0.3, the two differ in the last bits, so the row stays red although nothing is left to pack.

Once the texts are rounded, that last point can no longer be left alone. A row reading "0,3/0,3 kg" on a red background would be a plain contradiction on screen. So I want a single rounding step that both the text and the colour go through, and not a format string in one place and a tolerance in another. Math.Round to three places, followed by the "0.###" format, gives exactly that: whatever is printed is what was compared.

Three decimals is a judgement. It lets grams be shown on a kilogram item and is fine enough that real packing differences remain visible. MnozstviFormat uses "#.#", which keeps only one decimal and writes nothing before the unit for zero, so reusing it for the list would turn 0.25 kg into 0.3 kg. I leave that numeric part as it is, because whatever binds to it probably relies on it, and only take its unit from the shared source.

For the unit I keep "ks" as the fallback. Today a movement without a unit reads "5 ks" in the quantity text, "5 " with a trailing space in the stock text, and MnozstviFormat throws because it dereferences Data.Jednotka directly. One private property that returns the unit code, or "ks" when it is missing or blank, settles all three. The visible effects are that the stock text gains "ks" in that case and the format becomes "#.# ks".

Localization needs a small change as well. It walks Data.Doklad.Mena.Kod without any null checks, which is tolerable while it is only an optional binding, but from now on every quantity text depends on it. A movement whose document has no currency would otherwise go from a readable row to an exception. I let a missing document or currency fall through to the existing "cs-CZ" result, and the EUR and PLN answers do not change.

Take a movement of 5 kg on a EUR document with 2.5 packed, a stock item, on a phone set to English. The present lines give "2.5/5" in packing mode and "5 ks" in standard mode. With the new lines the packing text is "2,5/5 kg" and the standard text is "5 kg". The comma comes from de-DE, and it would be a comma for pl-PL and cs-CZ too, so the practical gain is that the text stops depending on the phone.

Now take the colour with NabaleneMnozstvi at 0.1 + 0.2 and Mnozstvi at 0.3, unit kg. The present equality is false, so the result is AppShell.RedColor. Under the new lines both sides round to 0.3, the rounded total is above zero, and the result is AppShell.GreenColor beside a text of "0,3/0,3 kg". Overpacking still shows red, because 6 against 5 remains unequal, and 0/0 remains red as the existing comment promises.

Rounding has its own edge. A packed amount of 4.9996 against 5 now counts as complete and prints as "5/5 kg", and a required amount of 0.0004 prints as zero and stays red. I accept both, since the alternative is a status that contradicts the numbers next to it. This touches only the texts and the colour; any check made when a document is finished presumably lives elsewhere and still sees the raw values.

Refreshing has to follow the new dependency. Pp_Changed reacts to the packed, moved and requested quantities only, so a changed unit would leave the old code on screen. I add Jednotka to the properties it handles, and for that case also announce MnozstviFormat, which contains the unit. I do not announce the format on ordinary quantity changes, because an input bound to it gains nothing from being reset while somebody is typing. A currency change on the document itself raises no event on the movement, so it still waits for the next refresh.

Nabalit is a plain auto property, so switching it on a live row changes the text and colour silently. I give it a backing field and have it announce itself, the two flags that I take to be derived from it, and the same group of texts and colours that a quantity change refreshes. The document view model sets it in an object initializer right after construction. That keeps working, since the property stays public and settable and nobody is bound to the row at that moment.

I considered moving the formatting into value converters in the views. The dodaci list and prevodka pages both work with this wrapper, so each would need the same converter wiring, and the colour rule would still need the rounding here. Keeping it in the wrapper fits its purpose, which is to turn a movement into display text. The helpers take a double; Skladem and Mnozstvi should convert without trouble, and Pozadovano is probably the same type, which a build will confirm.

Tests should pin the text for each mode with a non-piece unit, a missing unit giving "ks", and the same output under an English and a Czech thread culture. They should cover the 0.1 + 0.2 colour case together with 0/0 and overpacking staying red. They should also check that changing Jednotka raises MnozstviFormat and MnozstviJednotka, that flipping Nabalit raises the texts once, and that setting it to its current value raises nothing.

@@ -1,9 +1,13 @@
 /*
  * Wraps a product movement for list display, turning its quantities, stock and document state into
  * text, colours and culture names. The constructor subscribes to the movement's Changed event so
- * that quantity changes refresh the derived display properties. Nabalit switches between packing
- * mode, which shows packed against required counts with a red or green status, and standard mode.
+ * that quantity and unit changes refresh the derived display properties. Nabalit switches between
+ * packing mode, which shows packed against required counts with a red or green status, and standard
+ * mode. Every quantity text is rounded the same way, written in the document's culture and followed
+ * by the movement's own unit.
  */
+using System;
+using System.Globalization;
 using Torravio.Mobile.Services;
 using DevExpress.Xpo;
 using Alvilia.Aplikace;
@@ -13,8 +17,16 @@
 {
     public class PohybProduktuWrapper : AXDataWrapper<PohybProduktu>
     {
+        // Quantities are shown and compared to this many decimal places; the format matches it.
+        private const int DesetinnaMista = 3;
+        private const string FormatCisla = "0.###";
+
+        // Unit shown when the movement has none of its own.
+        private const string VychoziJednotka = "ks";
+
         private byte[] image;
         private double skladem;
+        private bool nabalit;
 
         public PohybProduktuWrapper(PohybProduktu pp) : base(pp)
         {
@@ -27,9 +39,11 @@
             get
             {
                 // Culture name for formatting amounts, picked from the document's currency code:
-                // EUR and PLN get their own, any other code gets Czech.
-                if (Data.Doklad.Mena.Kod == "EUR") return "de-DE";
-                if (Data.Doklad.Mena.Kod == "PLN") return "pl-PL";
+                // EUR and PLN get their own, any other code gets Czech, and so does a movement
+                // without a document or currency.
+                var mena = Data.Doklad?.Mena?.Kod;
+                if (mena == "EUR") return "de-DE";
+                if (mena == "PLN") return "pl-PL";
                 return "cs-CZ"; 
 
             }
@@ -40,11 +54,24 @@
             get
             {
                 // A unit code "kg", for example, gives the format "#.# kg".
-                return "#.# "+Data.Jednotka.Kod;
-            }
-        }
-
-        public bool Nabalit { get; set; }
+                return "#.# " + KodJednotky;
+            }
+        }
+
+        public bool Nabalit
+        {
+            get => nabalit;
+            set
+            {
+                if (nabalit == value) return;
+                nabalit = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(StandartniMod));
+                OnPropertyChanged(nameof(JeKNabaleni));
+                ObnovitMnozstvi();
+            }
+        }
+
         public bool Predprijem
         {
             get
@@ -60,14 +87,19 @@
 
         void Pp_Changed(object sender, ObjectChangeEventArgs e)
         {
-            // Only changes to packed, moved or requested quantity refresh the derived labels and
-            // colours.
-            if (e.PropertyName == nameof(PohybProduktu.NabaleneMnozstvi) || e.PropertyName == nameof(PohybProduktu.Mnozstvi) || e.PropertyName == nameof(PohybProduktu.Pozadovano))
-            {
-                OnPropertyChanged(nameof(SklademJednotka));
-                OnPropertyChanged(nameof(NabalenoBackColor));
-                OnPropertyChanged(nameof(NabalenoTextColorColor));
-                OnPropertyChanged(nameof(MnozstviJednotka));
+            // Only changes to packed, moved or requested quantity, or to the unit, refresh the
+            // derived labels and colours.
+            switch (e.PropertyName)
+            {
+                case nameof(PohybProduktu.NabaleneMnozstvi):
+                case nameof(PohybProduktu.Mnozstvi):
+                case nameof(PohybProduktu.Pozadovano):
+                    ObnovitMnozstvi();
+                    break;
+                case nameof(PohybProduktu.Jednotka):
+                    OnPropertyChanged(nameof(MnozstviFormat));
+                    ObnovitMnozstvi();
+                    break;
             }
         }
 
@@ -109,8 +141,10 @@
                 if (JeKNabaleni)
                 {
                     // Green only when everything is packed and the quantity is positive, so 0/0
-                    // stays red; colours are left at Default outside packing mode.
-                    return Data?.NabaleneMnozstvi == Data?.Mnozstvi && Data.Mnozstvi>0
+                    // stays red; colours are left at Default outside packing mode. The rounded
+                    // values are compared, so the colour always agrees with the displayed text.
+                    var mnozstvi = Zaokrouhlit(Data.Mnozstvi);
+                    return mnozstvi > 0 && Zaokrouhlit(Data.NabaleneMnozstvi) == mnozstvi
                         ? AppShell.GreenColor
                         : AppShell.RedColor;
                 }
@@ -136,20 +170,20 @@
             {
                 if (JeKNabaleni)
                 {
-                    // Stock items in packing mode show packed over total, e.g. "2/5", and
+                    // Stock items in packing mode show packed over total, e.g. "2/5 kg", and
                     // non-stock items only the total; in pre-receipt mode the requested quantity
                     // is shown instead.
                     return (Data.Produkt?.JeSkladovaPolozka == true) ?
-                        $"{Data.NabaleneMnozstvi}/{Data.Mnozstvi}" :
-                        $"{Data.Mnozstvi}";
+                        $"{Cislo(Data.NabaleneMnozstvi)}/{SJednotkou(Data.Mnozstvi)}" :
+                        SJednotkou(Data.Mnozstvi);
                       
                         
                 }
                 else if(Predprijem)
                 {
-                    return $"{Data.Pozadovano} ks";
-                }
-                return $"{Data.Mnozstvi} ks";
+                    return SJednotkou(Data.Pozadovano);
+                }
+                return SJednotkou(Data.Mnozstvi);
             }
         }
 
@@ -157,7 +191,7 @@
 
         public string SklademJednotka
         {
-            get => $"{Skladem} {Data.Jednotka?.Kod}";
+            get => SJednotkou(Skladem);
         }
 
         /// <summary>
@@ -166,5 +200,34 @@
         /// </summary>
         public string EAN=> Data.Serie?.InterniCarovyKod ?? (Data.Produkt.InterniCarovyKod??Data.Produkt.EAN);
 
+        private CultureInfo Kultura => CultureInfo.GetCultureInfo(Localization);
+
+        private string KodJednotky
+        {
+            get
+            {
+                var kod = Data.Jednotka?.Kod;
+                return string.IsNullOrWhiteSpace(kod) ? VychoziJednotka : kod;
+            }
+        }
+
+        /// <summary>
+        /// The one rounding step shared by the quantity texts and the packing colour.
+        /// </summary>
+        private static double Zaokrouhlit(double mnozstvi) => Math.Round(mnozstvi, DesetinnaMista);
+
+        private string Cislo(double mnozstvi) => Zaokrouhlit(mnozstvi).ToString(FormatCisla, Kultura);
+
+        // For example 2.5 with the unit "kg" gives "2,5 kg" on a Czech document.
+        private string SJednotkou(double mnozstvi) => $"{Cislo(mnozstvi)} {KodJednotky}";
+
+        private void ObnovitMnozstvi()
+        {
+            OnPropertyChanged(nameof(SklademJednotka));
+            OnPropertyChanged(nameof(NabalenoBackColor));
+            OnPropertyChanged(nameof(NabalenoTextColorColor));
+            OnPropertyChanged(nameof(MnozstviJednotka));
+        }
+
     }
 }
